Dragging the rotation handle in the text orientation drop-down should be cheap, but every repaint of the preview does far more work than the picture needs. Each paint builds a fresh set of drawing objects, several of which are never released, and measures the same sample label again even though it hardly ever changes. During a drag this leaves a trail of native graphics handles for the garbage collector. Repainting should stop creating and abandoning such objects and should not repeat work whose result is already known. The preview, its handles and the resulting angles must stay as they are.

The hot path here is `panel1_Paint`. The control is an interactive preview with a handle the user grabs, so a drag probably repaints the panel on nearly every mouse move, and whatever one paint costs is multiplied by the length of the drag. The arithmetic itself is trivial: a few offsets, one rotation and three transformed points. What is not trivial is the number of GDI+ objects that surround it, since each wraps a native handle and carries a finalizer.

Counting them in the present lines, one paint creates a `Pen`, the matrix `mtxx`, the path `pth`, a clone of `mtxx`, and two new hit paths. With `Flip` on there is also `mtxt`. That is six native objects per paint, or seven when flipped. Only the two previous hit paths are disposed. The pen, both matrices, the box path and the flip matrix simply go out of scope, so four or five handles per paint wait for a finalizer. The pen is even created before the early return for a component that is not `ITextOrientation`.

Some of that work has no effect at all. `g.Transform` is set to the clone of `mtxx` and `ResetTransform` is called on the very next line, with nothing drawn between them. The transform that matters is assigned again after the flip block. So the clone and the reset after it can go without touching a pixel, and I do not need to find a cheaper form for them.

The pen is a plain blue one of width 1. `System.Drawing.Pens.Blue` is the same pen, shared by the framework, and the brush two lines below already comes from `Brushes.Blue`, so this suits the method. A shared pen must not be disposed or altered, and the lines I am changing only pass it to drawing calls. Wrapping the existing pen in a `using` block would stop the leak but still create and destroy one for every paint.

The box path exists only to hold one rectangle for `DrawPath`. `DrawRectangle` strokes the same rectangle with the same pen under the same transform, and it rotates with the `Graphics` transform just as the path does. I keep the integer truncation of the measured width and height by building a `Rectangle` from the same casts, so the outline keeps its coordinates. A `Rectangle` is a struct, so it needs no native handle.

For the main matrix I prefer one instance held by the control and reset at the start of each use. Setting `g.Transform` copies the values into the `Graphics` object, so refilling the matrix on the next paint cannot disturb an earlier one. The reset is essential: without it the rotation of the last paint would accumulate into the next. I keep the translate, rotate, translate sequence instead of switching to `RotateAt`, because `pts` holds integers that are rounded after the transform and I want the same operations to feed them.

The flip matrix can go altogether. Today `mtxt` starts as identity, receives a translate, a half turn and a translate back, all appended, and is then appended to `mtxx`. Appending those three steps straight to `mtxx` gives the same composite, apart possibly from the last digits of float rounding. Order matters here: `pts` has to be transformed before the flip, since the anchor is read from `pts[ 0 ]` and the handle must not turn with the label. The flip block therefore stays after `TransformPoints`.

The hit paths are currently disposed and recreated. `GraphicsPath.Reset` empties a path and restores its default fill mode, so resetting and adding the same ellipse gives the same region from the same object. I considered replacing the handle's path with a distance check, but the handle is only six pixels across and a circle formula could disagree with `IsVisible` at its rim. Keeping the path keeps the grab area exact. It also stays empty before the first paint, as its comment promises.

Measuring is the other repeated cost. `MeasureString` runs a text layout on every paint, yet its inputs are `text` and a static font. The text gets its localized value in the Load handler, so I keep the measured size and clear it right there. An empty size means it has not been measured, and the next paint fills it in. I leave the measuring in the paint method rather than moving it into Load, because the paint already has the right `Graphics` and a paint that came before Load would still work.

The four small lookup arrays are minor beside this, but they too are allocated on every paint, and three of them hold the same values. Two static tables cover them, one for the anchor shift and one for the side the handle sits on. That makes the comment above `stringAlignmentEditor_ValueChanged` inaccurate, since it speaks of tables in `panel1_Paint`, so I reword it to say that the alignment selects different shifts there.

To check the values, I take a panel 112 by 104, a label measuring 40 by 14, Center alignment on both axes and an angle of 90. In the present lines `sc` is (56, 52), both shifts are 0, the box starts at (36, 45) and the handle begins at (76, 52). Turning by -90 about the centre puts the handle at (56, 32). The new lines read the same 0 and -1 from the tables and run the same rotation, so the box, the centre and the handle land on the same points. The difference is in the objects: six native ones before, none created by these lines afterwards.

With horizontal alignment Far and the same label at angle 0, the anchor shift is -20 and the box starts at x = 16. The handle shift is 20, so the handle sits at 16, on the left edge. Reading the last entry of each table gives the same numbers. With `Flip` on as well, the half turn about the box centre (36, 52) is now appended directly, and the handle stays at (16, 52) because `pts` is already fixed by then.

Objects that live as long as the control need an owner, so `Dispose` now releases the two paths and the matrix inside the `disposing` branch, next to `components`. Disposing them twice does no harm. The consequence is that a disposed control can no longer be painted, which is misuse of a control anyway; whether any host does that with this drop-down is worth a quick check.

A test should paint the panel into a bitmap at a few angles, with and without `Flip` and for each alignment, and compare the results with the present output. Painting the same state twice must give identical images, which catches a missing reset of the matrix or the paths. A paint before Load followed by one after it should show the box fitted to the localized label, which pins down the clearing of the measured size. Watching the process's GDI+ object count over many repaints would confirm that it stays flat.

@@ -22,7 +22,7 @@
 		private static readonly System.Drawing.Font FONT_DEFAULT = new System.Drawing.Font("Arial", 9.0f );
 		private System.Drawing.Brush pickPath1_br = System.Drawing.SystemBrushes.InactiveCaption;
 		/// <summary>
-		/// Hit region around pts[1]. It is disposed and rebuilt on every paint.
+		/// Hit region around pts[1]. The one path is kept, and every paint resets and refills it.
 		/// </summary>
 		private System.Drawing.Drawing2D.GraphicsPath pickPath1 = new System.Drawing.Drawing2D.GraphicsPath();
 		private System.Drawing.Brush pickPath2_br = System.Drawing.SystemBrushes.Highlight;
@@ -31,6 +31,27 @@
 		/// empty and cannot be grabbed until the first paint.
 		/// </summary>
 		private System.Drawing.Drawing2D.GraphicsPath pickPath2 = new System.Drawing.Drawing2D.GraphicsPath();
+		/// <summary>
+		/// Transform of the preview box. Every paint resets and refills it, so that dragging does
+		/// not create a new matrix for each repaint.
+		/// </summary>
+		private System.Drawing.Drawing2D.Matrix boxMatrix = new System.Drawing.Drawing2D.Matrix();
+
+		/// <summary>
+		/// Shift of the box from the panel centre, in half box sizes, indexed by StringAlignment.
+		/// </summary>
+		private static readonly int[] ANCHOR_SHIFT = new int[]{1,0,-1};
+		/// <summary>
+		/// Side of the box that carries the rotation handle, indexed by StringAlignment: -1 is the
+		/// right edge, 1 the left edge.
+		/// </summary>
+		private static readonly int[] HANDLE_SHIFT = new int[]{-1,-1,1};
+
+		/// <summary>
+		/// Measured size of text. Empty means that the next paint has to measure it. Whoever
+		/// changes text must set this back to Empty.
+		/// </summary>
+		private System.Drawing.SizeF textSize = System.Drawing.SizeF.Empty;
 
         /// <summary>
         /// Replaced on Load by a localized label. Its measured size sets the width and height of
@@ -84,6 +105,11 @@
 				{
 					components.Dispose();
 				}
+
+				// These live as long as the control, because the paints reuse them.
+				pickPath1.Dispose();
+				pickPath2.Dispose();
+				boxMatrix.Dispose();
 			}
 			base.Dispose(disposing);
         }
@@ -251,13 +277,19 @@
 			System.Drawing.Graphics g = e.Graphics;
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			System.Drawing.Font font = FONT_DEFAULT;
-			System.Drawing.Pen pen = new System.Drawing.Pen( System.Drawing.Color.Blue, 1 );
+			// The shared framework pen is blue and one unit wide. It must not be disposed.
+			System.Drawing.Pen pen = System.Drawing.Pens.Blue;
 
 			System.Drawing.Brush br = System.Drawing.Brushes.Blue;
 			int sz = 3;
 			System.Drawing.Point sc = new System.Drawing.Point( panel1.Width / 2, panel1.Height / 2 );
-			System.Drawing.SizeF sizef = g.MeasureString(
-				text, font ); 
+
+			// The label rarely changes, so it is measured only after text has been replaced.
+			if( textSize.IsEmpty )
+			{
+				textSize = g.MeasureString( text, font );
+			}
+			System.Drawing.SizeF sizef = textSize;
 			Infragistics.UltraChart.Resources.Appearance.ITextOrientation iorn = this.Component as Infragistics.UltraChart.Resources.Appearance.ITextOrientation;
 
 			if ( iorn == null )
@@ -270,17 +302,17 @@
 			// HorizontalAlign is cast to an index into a three-entry table, so it must be Near
 			// (0), Center (1) or Far (2). With a width of 40, ll becomes sc.X, sc.X-20 or sc.X-40:
 			// the box starts at, centres on, or ends at the panel centre.
-			int halign = (int)(fwidth * new int[]{1,0,-1}[(int)iorn.HorizontalAlign] / 2f );
+			int halign = (int)(fwidth * ANCHOR_SHIFT[(int)iorn.HorizontalAlign] / 2f );
 			float fheight = sizef.Height;
 
 			// The same table places the box vertically: below the centre for Near, centred for
 			// Center, above for Far.
-			int valign = (int)(fheight * new int[]{1,0,-1}[(int)iorn.VerticalAlign] / 2f );
-
-			int halignrev = (int)(sizef.Width * new int[]{-1,-1,1}[(int)iorn.HorizontalAlign] / 2f );
+			int valign = (int)(fheight * ANCHOR_SHIFT[(int)iorn.VerticalAlign] / 2f );
+
+			int halignrev = (int)(sizef.Width * HANDLE_SHIFT[(int)iorn.HorizontalAlign] / 2f );
 			float fheightrev = sizef.Height;
 
-			int valignrev = (int)(fheightrev * new int[]{1,0,-1}[(int)iorn.VerticalAlign] / 2f );
+			int valignrev = (int)(fheightrev * ANCHOR_SHIFT[(int)iorn.VerticalAlign] / 2f );
 			
 			int ll = (int)(sc.X + halign - sizef.Width / 2f );
 			int tt = (int)(sc.Y + valign - sizef.Height / 2f );
@@ -293,7 +325,10 @@
 
 			System.Drawing.Point txtsc = new System.Drawing.Point( rev_ll, rev_tt );
 
-			System.Drawing.Drawing2D.Matrix mtxx = new System.Drawing.Drawing2D.Matrix( );
+			// The matrix still holds the transform of the previous paint, so it starts from
+			// identity again.
+			System.Drawing.Drawing2D.Matrix mtxx = boxMatrix;
+				mtxx.Reset();
 
 				// Rotates about the panel centre by the negated angle. Drawing then treats
 				// positive angles as counter-clockwise on screen, where y grows downward.
@@ -301,8 +336,7 @@
 				mtxx.Rotate( -iorn.OrientationAngle, System.Drawing.Drawing2D.MatrixOrder.Append);
 				mtxx.Translate( sc.X, sc.Y, System.Drawing.Drawing2D.MatrixOrder.Append );
 
-			System.Drawing.Drawing2D.GraphicsPath pth = new System.Drawing.Drawing2D.GraphicsPath();
-				pth.AddRectangle(new System.Drawing.Rectangle( ll, tt, (int) sizef.Width, (int) sizef.Height));
+			System.Drawing.Rectangle box = new System.Drawing.Rectangle( ll, tt, (int) sizef.Width, (int) sizef.Height);
 
 			System.Drawing.Point dtsc = new System.Drawing.Point( (int) (ll + sizef.Width / 2f), 
 				(int) ( tt + sizef.Height / 2f) );
@@ -313,29 +347,24 @@
 
 			mtxx.TransformPoints( pts );
 
-			g.Transform = mtxx.Clone();
-			g.ResetTransform();
-
 				// Flip appends a 180-degree turn about the rotated box centre, which turns the
-				// label upside down in place without moving it.
+				// label upside down in place without moving it. pts is transformed before this, so
+				// the handle does not turn with the label.
 				if( iorn.Flip )
 				{
-					System.Drawing.Drawing2D.Matrix mtxt = new System.Drawing.Drawing2D.Matrix( );
 					int anchor_x = pts[ 0 ].X;
 					int anchor_y = pts[ 0 ].Y;
 
-					mtxt.Translate( -anchor_x, -anchor_y, System.Drawing.Drawing2D.MatrixOrder.Append);
-					mtxt.Rotate(180, System.Drawing.Drawing2D.MatrixOrder.Append);
-					mtxt.Translate(  anchor_x, anchor_y, System.Drawing.Drawing2D.MatrixOrder.Append );
-
-					mtxx.Multiply( mtxt, System.Drawing.Drawing2D.MatrixOrder.Append );
+					mtxx.Translate( -anchor_x, -anchor_y, System.Drawing.Drawing2D.MatrixOrder.Append);
+					mtxx.Rotate(180, System.Drawing.Drawing2D.MatrixOrder.Append);
+					mtxx.Translate(  anchor_x, anchor_y, System.Drawing.Drawing2D.MatrixOrder.Append );
 				}
 
 			g.Transform = mtxx;
 
 			// The box and text are drawn through the rotation matrix. The reset that follows means
 			// the lines and handles below use plain panel coordinates taken from pts.
-			g.DrawPath( pen, pth );
+			g.DrawRectangle( pen, box );
 			g.DrawString( text, font, br, ll, tt );
 
 			g.ResetTransform();
@@ -354,14 +383,12 @@
 			g.FillEllipse( pickPath1_br, pts[ 1 ].X - sz, pts[ 1 ].Y - sz, sz * 2, sz * 2);
 			g.FillEllipse( pickPath2_br, pts[ 2 ].X - sz, pts[ 2 ].Y - sz, sz * 2, sz * 2);
 
-			// The old paths are disposed before being replaced, so each paint keeps only one live
-			// path per handle.
-			pickPath1.Dispose();
-			pickPath1 = new System.Drawing.Drawing2D.GraphicsPath();
+			// The paths are emptied and refilled in place, so a paint moves the hit regions
+			// without creating new paths.
+			pickPath1.Reset();
 			pickPath1.AddEllipse( pts[ 1 ].X - sz, pts[ 1 ].Y - sz, sz * 2, sz * 2);
 
-			pickPath2.Dispose();
-			pickPath2 = new System.Drawing.Drawing2D.GraphicsPath();
+			pickPath2.Reset();
 			pickPath2.AddEllipse( pts[ 2 ].X - sz, pts[ 2 ].Y - sz, sz * 2, sz * 2);
 		}
 
@@ -579,6 +606,8 @@
 		{
 			this.checkBox1.Text = Infragistics.UltraChart.Design.SR.GetString( "SR_FLIP" );
 			text = Infragistics.UltraChart.Design.SR.GetString( "SR_LABEL" );
+			// The box has to fit the new label, so the next paint measures it.
+			textSize = System.Drawing.SizeF.Empty;
 			this.button2.Text = Infragistics.UltraChart.Design.SR.GetString( "SR_Cancel" );
 			this.button1.Text = Infragistics.UltraChart.Design.SR.GetString( "SR_OK" );
 			
@@ -595,7 +624,7 @@
 		}
 
 		/// <summary>
-		/// A new alignment changes the anchor tables in panel1_Paint, so the preview is repainted.
+		/// A new alignment selects other anchor shifts in panel1_Paint, so the preview is repainted.
 		/// </summary>
 		private void stringAlignmentEditor_ValueChanged(object sender, System.EventArgs e)
 		{
